When a changed creation date makes the grid delete a message or voice record and insert it again, a failed insert leaves the record gone from the index, although the user only edited a date. If that insert fails, the record should be put back with the creation and modification dates it had before, and the failure should still be reported.

The branch that moves a record to a new creation date calls Delete on the stored record first, then sets DateCreated to dt and DateModified to the current UTC time on the copy that was read earlier, and finally calls Insert. Nothing handles an exception from that Insert locally. By then the stored record is already deleted, and the only remaining copy is the one in memory, which is abandoned when the exception leaves the branch. The message branch and the voice branch have the same sequence and the same flaw.

Take a message stored with DateCreated 2023-03-05 and DateModified 2023-03-06, whose creation date is changed to 2023-04-20. If Insert throws under the present lines, the March record is deleted and no April record replaces it. With the new lines, the same exception leads to a second Insert of the same record carrying 2023-03-05 and 2023-03-06 again, and then the first exception continues outward. If the first Insert succeeds, the calls and their arguments are the same as today.

Inserting first and deleting afterwards looks simpler, but Delete takes only the Id, a null and a flag here, and both copies would share that Id. The delete could then remove the new copy as well, so I keep the order and compensate on failure. The old dates have to be saved before they are overwritten, because msgRecord and readMsgRecord refer to the same object after the assignment, and the same holds for eailRecord and readRecord. I save them in DateTime? locals, so a record without one of these dates gets the null back instead of an invented value.

The catch block ends with a plain throw, so the failure is not swallowed and the cell is not treated as saved. The enclosing code probably reports it to the user, as it does for other failed writes. Two limits remain. If the restoring Insert also throws, for instance because the server is unreachable, the record is still lost and the second exception replaces the first. If the first Insert throws although the server has stored the record, the restore could leave a second copy under the old date. I accept both, since the present behaviour loses the record on every genuine insert failure. It still has to be checked that Insert signals failure by throwing, because a failure reported only through a return value would not trigger the restore.

SaveMultimedData and SaveVoiceData keep their signatures, so the form code that calls them needs no change. A test should make the first Insert throw and the second succeed, for each record kind. It should then check that the second call receives the same Id with both original dates and that the first exception still propagates from this branch. A second case should confirm that a successful Insert is called exactly once, with the new creation date.

@@ -90,6 +90,9 @@
                   }
                   else
                   {
+                    // Kept so that the record can be put back if the insert fails.
+                    DateTime? previousDateCreated = readMsgRecord.DateCreated;
+                    DateTime? previousDateModified = readMsgRecord.DateModified;
                     MessageIndexController.Delete(msgRecord.Id, null, true);
 
                     // create
@@ -98,7 +101,19 @@
                     // The reinserted copy also gets a fresh DateModified, so the grid refresh
                     // below shows the time of reinsertion.
                     msgRecord.DateModified = DateTime.UtcNow;
-                    MessageIndexController.Insert(msgRecord, true);
+                    try
+                    {
+                      MessageIndexController.Insert(msgRecord, true);
+                    }
+                    catch (Exception)
+                    {
+                      // The stored record is already deleted, so it is put back with its previous
+                      // dates before the failure is passed on.
+                      msgRecord.DateCreated = previousDateCreated;
+                      msgRecord.DateModified = previousDateModified;
+                      MessageIndexController.Insert(msgRecord, true);
+                      throw;
+                    }
                   }
                 }
               }
@@ -211,13 +226,27 @@
                   }
                   else
                   {
+                    // Kept so that the record can be put back if the insert fails.
+                    DateTime? previousDateCreated = readRecord.DateCreated;
+                    DateTime? previousDateModified = readRecord.DateModified;
                     VoiceIndexController.Delete(eailRecord.Id, null, true);
 
                     // create
                     eailRecord = readRecord;
                     eailRecord.DateCreated = dt;
                     eailRecord.DateModified = DateTime.UtcNow;
-                    VoiceIndexController.Insert(eailRecord, true);
+                    try
+                    {
+                      VoiceIndexController.Insert(eailRecord, true);
+                    }
+                    catch (Exception)
+                    {
+                      // As with messages, the deleted record is put back with its previous dates.
+                      eailRecord.DateCreated = previousDateCreated;
+                      eailRecord.DateModified = previousDateModified;
+                      VoiceIndexController.Insert(eailRecord, true);
+                      throw;
+                    }
                   }
                 }
               }
